The two lookups that depend on the running product spell out outcomes their fallback already covers: the client name, and false for non-admin products. Remove that repetition so it is obvious which products are special. Every product must keep its current name and admin status.

Both getters switch on CurrentlyRunning, and both state the same answer twice. The product name getter has its own entry for Product.Client returning ClientProductName, while the comment above the switch says anything not listed falls back to the client name anyway. The admin getter is worse: Client, ClientStandalone and Batch return false, five admin-side products return true, and the default returns false again. The first group decides nothing, and a reader has to compare the two false branches to find that out.

For the name getter I drop the Product.Client entry and let the fallback serve it. The comment then has to mention Client explicitly, otherwise someone may take its absence for an oversight and put it back. The remaining entries stay, because each maps to a different name and a switch is still the clearest form for that. The admin getter answers a single yes or no question, so I prefer one boolean expression naming the five products that qualify. Only deleting the redundant cases would also work, but it would leave a switch with two outcomes where a plain condition says the same thing.

Taking Product.Batch through the admin getter, today it hits the first group and gives false; afterwards none of the five comparisons match and it is still false. Product.IMEditor gives true today through the second group, and true afterwards through the last comparison. Product.Web and Product.Unknown reach the default today and fail every comparison afterwards, so both remain false. Product.Client in the name getter yields ClientProductName either way.

The risk is losing one admin product from the condition, since the installation code picks its identity section from this flag and builds a temp directory from the product name. A test should therefore pin the flag for every member of Product, with exactly Admin, ServerAdmin, SQLSheet, SecurityAdmin and IMEditor true, and check that Client and Unknown both produce the client name. The comment in the admin getter still describes the behaviour correctly and can stay.

@@ -29,12 +29,10 @@
         {
             get
             {
-                // Falls back to the client name for Unknown and for any other value not listed
+                // Falls back to the client name for Client, Unknown and any other value not listed
                 // here.
                 switch (CurrentlyRunning)
                 {
-                    case Product.Client:
-                        return ProductInfo.ClientProductName;
                     case Product.ClientStandalone:
                         return ProductInfo.ClientStandaloneProductName;
                     case Product.Admin:
@@ -209,21 +207,11 @@
             {
                 // Client-side products, Web and Unknown all report false; admin-side tools report
                 // true and read the admin identity section.
-                switch (CurrentlyRunning)
-                {
-                    case Product.Client:
-                    case Product.ClientStandalone:
-                    case Product.Batch:
-                        return false;
-                    case Product.Admin:
-                    case Product.ServerAdmin:
-                    case Product.SQLSheet:
-                    case Product.SecurityAdmin:
-                    case Product.IMEditor:
-                        return true;
-                    default:
-                        return false;
-                }
+                return CurrentlyRunning == Product.Admin
+                    || CurrentlyRunning == Product.ServerAdmin
+                    || CurrentlyRunning == Product.SQLSheet
+                    || CurrentlyRunning == Product.SecurityAdmin
+                    || CurrentlyRunning == Product.IMEditor;
             }
         }
 
